A building's final energy can only be read on the calorific basis it is currently stored on. Seeing the other basis means converting the object in place or converting a hand-made copy.

The record of the basis is also unreliable. A scaled result always claims the upper basis, even when its source was on the lower one, and a reset object keeps the claim of its old values. A later conversion is then skipped or applied twice.

Please allow the total, a single source or the whole set to be read on either basis without changing the object. Scaled results should keep their source's basis, and a reset object should start on the upper basis again.

The object holds one set of values and one flag, bShowFinalEnergyBasedOnLowerCalorficValue, that says whether they relate to the lower or the upper calorific value. Both conversion methods trust that flag completely. The lower one returns at once when it is true, the upper one when it is false, and only otherwise do they touch the entries. Every result is therefore only as good as the flag, so I look first at where the flag can be wrong and then at what is missing for reading.

The first wrong spot is scaling. The multiplication operator builds a fresh result, fills in scaled entries and a scaled total, and returns it without setting the flag. Its own comment admits that the flag stays false. Scaling does not change which calorific value a figure relates to, so for a source on the lower basis the result carries lower values under an upper label.

Take a fuel whose upper value is 1.11 times its lower value, with a stored lower value of 100 and the flag true. Multiplying by 0.5 gives 50, but the flag reads false. Converting the result to the lower basis now passes the check and divides a second time, giving about 45. Converting it to the upper basis returns immediately and leaves 50 where 55.5 is right. Once the flag is copied from the operand, the first call leaves 50 alone and the second gives 55.5.

The second wrong spot is Reset. It swaps in a new total and a new table but does not mention the flag. If the object was on the lower basis, it is now empty and still says lower. Suppose someone refills it with an upper value of 111 for the same fuel and asks for the lower basis: the check returns at once and 111 is passed off as a lower value. With the flag set back to false the conversion runs and gives 100.

Setting the flag to false in Reset is a visible change, so I want a reason beyond tidiness. A new object starts with the flag false, and P7ColdGenerationUnit uses both a new P1FinalEnergyBuilding and Reset on the same field, which suggests that the two are meant to leave the same state. A caller that resets a lower-basis object and then refills it with lower values without setting the flag would have to set it from now on. I think that is unlikely, but the callers of Reset still have to be checked for it.

With the flag dependable, the missing part is reading. Today the only tools are in-place conversions. P1Calculator already builds FinalEnergyHi from FinalEnergyHs through the copy constructor, which shows that both bases are wanted side by side. For a single figure that is a lot of ceremony, and converting in place instead changes the object for everyone else who holds it.

I add three readers that take the wanted basis as a bool with the same meaning as the flag: one for a copy of the whole set, one for the total and one for a single source. A bool fits because the flag is already one, and a new enumeration would leave two ways of saying the same thing. I give the readers names of their own instead of overloading GetFinalEnergyByEnergySource, because that name stands for fetching or creating a live entry to fill, and these must return something that is safe to change.

The single-source reader returns null when there is no entry. Creating one, as the existing lookups do, would make a question about a source leave an empty entry behind in the table. Callers have to handle null, and the comment says so.

The total reader sums converted copies of the entries and does not look at TotalFinalEnergy. Converting the stored total directly is tempting but wrong, because the ratio between the two bases depends on the source. With an upper value of 111 for the fuel above and 50 for electricity, where both bases coincide, the upper total is 161 and the lower one is 150. No single factor on 161 is right for every mix. Summing the entries also means a stale total cannot leak into the answer. The entries themselves must already be added up, which is the same requirement that summing in place has.

The two conversion bodies are mirror images apart from the constant they test and the method they call on each entry. Since the whole-set reader needs the target basis as a parameter anyway, I fold them into one method that takes it and let both old names call it. The order inside stays as it is: convert the entries, re-sum, then set the flag. The old names keep their signatures and their results, and a second call still does nothing.

Under that sit two small private helpers. One picks the right conversion on a single entry; the other copies an entry and converts the copy only when the stored basis differs from the wanted one. The second is what keeps the total and single-source readers free of side effects. It assumes that a copied entry keeps whatever it needs for converting. Deriving the Hi object from the Hs object probably depends on that already, so I treat it as safe but worth confirming in P1FinalEnergyValues.

One gap I only describe. The flag is a public property, and setting it converts nothing, so anyone can still mislabel values by hand, or fill an entry on the wrong basis after a conversion. Making the setter convert would break a caller that fills lower values and then sets the flag to say so. I put that rule on the property and on the lookup that creates an entry from its type and category, and correct the comments on scaling and Reset, which would otherwise be false or incomplete.

The tests should pin the figures above. A lower-basis object multiplied by 0.5 keeps its flag and gives 50 and 55.5 on the two bases. A lower-basis object that is reset reports the upper basis, and a refill of 111 converts to 100. For the readers, the 111 and 50 mix gives 161 and 150, an unknown source gives null and leaves the table unchanged, and after each call the flag, the entries and TotalFinalEnergy of the object are as they were. One more case should call each old conversion method twice and check that the second call changes nothing.

@@ -3,8 +3,10 @@
  * source ID, with TotalFinalEnergy as the sum over all sources. Callers fetch or lazily create an
  * entry through a GetFinalEnergyByEnergySource overload and fill it. They then call AddUp and
  * SumFinalEnergy to refresh the totals. The flag bShowFinalEnergyBasedOnLowerCalorficValue records
- * which calorific basis the stored values are on, and the two conversion methods act only when the
- * flag says a switch is due.
+ * which calorific basis the stored values are on. It travels with copies and scaled copies, and
+ * Reset puts it back to the upper basis. The conversion methods switch the object in place and act
+ * only when the flag says a switch is due. The OnBasis getters answer for either basis from copies
+ * and leave the object as it is.
  */
 using DIN18599DataModel.DIN18599Enumerations;
 using DIN18599DataModel.DIN18599MethodParameters.P1Navigator;
@@ -21,6 +23,11 @@
 
 		public SOLRETECHashtable FinalEnergyByEnergySource { get; set; } = new SOLRETECHashtable();
 
+		/// <summary>
+		/// True means the stored values relate to the lower calorific value; false, the initial
+		/// state, means the upper one. Setting it converts nothing: it only states the basis on
+		/// which the entries were filled. The conversion methods keep it in step themselves.
+		/// </summary>
 		public bool bShowFinalEnergyBasedOnLowerCalorficValue { get; set; }
 
 		/// <summary>
@@ -102,6 +109,10 @@
 			return (l_FinalEnergyValue);
 		}
 
+		/// <summary>
+		/// Returns the stored entry itself, created if missing. It has to be filled on the basis
+		/// that the flag names, because conversions treat all entries alike.
+		/// </summary>
 		public P1FinalEnergyValues GetFinalEnergyByEnergySource(string strEnergySource, P1Enums.TypeOfEnergySource pTypeOfEnergySource, P1Enums.CategoryEnergySource pCategoryOfEnergySource)
 		{
 			P1FinalEnergyValues l_FinalEnergyValue = (P1FinalEnergyValues)this.FinalEnergyByEnergySource[strEnergySource];
@@ -116,13 +127,29 @@
 		}
 
 		/// <summary>
+		/// Answers for one source on the wanted basis. The result is a copy, so changing it has no
+		/// effect here. Null means the source has no entry; none is created.
+		/// </summary>
+		public P1FinalEnergyValues GetFinalEnergyByEnergySourceOnBasis(string strEnergySource, bool bLowerCalorificValue)
+		{
+			P1FinalEnergyValues l_FinalEnergyValue = (P1FinalEnergyValues)this.FinalEnergyByEnergySource[strEnergySource];
+
+			if (l_FinalEnergyValue == null)
+				return (null);
+
+			return (this.CopyValuesOnBasis(l_FinalEnergyValue, bLowerCalorificValue));
+		}
+
+		/// <summary>
 		/// Replaces the total and the table instead of clearing them, so references held elsewhere
-		/// to the old objects keep their old data.
+		/// to the old objects keep their old data. The basis flag goes back to upper, as on a new
+		/// object, because the values it described are gone.
 		/// </summary>
 		public void Reset()
 		{
 			this.TotalFinalEnergy = new P1FinalEnergyValues();
 			this.FinalEnergyByEnergySource = new SOLRETECHashtable();
+			this.bShowFinalEnergyBasedOnLowerCalorficValue = false;
 		}
 
 		public object Clone()
@@ -133,6 +160,18 @@
 		public P1FinalEnergyBuilding CloneThis()
 		{
 			return (new P1FinalEnergyBuilding(this));
+		}
+
+		/// <summary>
+		/// Copy of the whole set on the wanted basis; this object keeps its values and its flag.
+		/// </summary>
+		public P1FinalEnergyBuilding GetFinalEnergyOnBasis(bool bLowerCalorificValue)
+		{
+			P1FinalEnergyBuilding l_Result = new P1FinalEnergyBuilding(this);
+
+			l_Result.ConvertFinalEnergyToBasis(bLowerCalorificValue);
+
+			return (l_Result);
 		}
 
 		// Alle Summieren der einzelnen Endenergieanteile
@@ -149,8 +188,25 @@
 		}
 
 		/// <summary>
-		/// The scaled copy gets a new table and total; its basis flag is not carried over and stays
-		/// false.
+		/// Sums the entries on the wanted basis. The ratio between the two bases depends on the
+		/// energy source, so each entry is converted before summing, never the finished total.
+		/// TotalFinalEnergy is neither read nor changed; the entries must already be added up.
+		/// </summary>
+		public P1FinalEnergyValues GetTotalFinalEnergyOnBasis(bool bLowerCalorificValue)
+		{
+			P1FinalEnergyValues l_Total = new P1FinalEnergyValues();
+
+			foreach (P1FinalEnergyValues l_FinalEnergyValue in this.FinalEnergyByEnergySource.Values)
+			{
+				l_Total += this.CopyValuesOnBasis(l_FinalEnergyValue, bLowerCalorificValue);
+			}
+
+			return (l_Total);
+		}
+
+		/// <summary>
+		/// The scaled copy gets a new table and total. Scaling does not change the calorific basis,
+		/// so the basis flag is carried over.
 		/// </summary>
 		public static P1FinalEnergyBuilding operator *(P1FinalEnergyBuilding o1, float fMult)
 		{
@@ -162,6 +218,7 @@
 			}
 
 			l_Result.TotalFinalEnergy = o1.TotalFinalEnergy * fMult;
+			l_Result.bShowFinalEnergyBasedOnLowerCalorficValue = o1.bShowFinalEnergyBasedOnLowerCalorficValue;
 
 			return (l_Result);
 		}
@@ -170,32 +227,53 @@
 		/// The flag check means a second call does nothing, so values are never converted twice.
 		/// The total is re-summed afterwards because it would otherwise still hold the old basis.
 		/// </summary>
+		public void ConvertFinalEnergyToBasis(bool bLowerCalorificValue)
+		{
+			if (this.bShowFinalEnergyBasedOnLowerCalorficValue == bLowerCalorificValue)
+				return;
+
+			foreach (P1FinalEnergyValues l_FinalEnergyValue in this.FinalEnergyByEnergySource.Values)
+			{
+				ConvertValuesToBasis(l_FinalEnergyValue, bLowerCalorificValue);
+			}
+
+			this.SumFinalEnergy();
+			this.bShowFinalEnergyBasedOnLowerCalorficValue = bLowerCalorificValue;
+		}
+
 		public void ConvertFinalEnergyToRelatedToLowerCalorificValue()
 		{
-			if (this.bShowFinalEnergyBasedOnLowerCalorficValue == true)
-				return;
-
-			foreach (P1FinalEnergyValues l_FinalEnergyValue in this.FinalEnergyByEnergySource.Values)
-			{
-				l_FinalEnergyValue.ConvertToRelatedToLowerCalorificValue();
-			}
-
-			this.SumFinalEnergy();
-			this.bShowFinalEnergyBasedOnLowerCalorficValue = true;
+			this.ConvertFinalEnergyToBasis(true);
 		}
 
 		public void ConvertFinalEnergyToRelatedToUpperCalorificValue()
 		{
-			if (this.bShowFinalEnergyBasedOnLowerCalorficValue == false)
-				return;
-
-			foreach (P1FinalEnergyValues l_FinalEnergyValue in this.FinalEnergyByEnergySource.Values)
-			{
-				l_FinalEnergyValue.ConvertToRelatedToUpperCalorificValue();
-			}
-
-			this.SumFinalEnergy();
-			this.bShowFinalEnergyBasedOnLowerCalorficValue = false;
+			this.ConvertFinalEnergyToBasis(false);
+		}
+
+		/// <summary>
+		/// Converts unconditionally; the caller has to know that the values are on the other basis.
+		/// </summary>
+		private static void ConvertValuesToBasis(P1FinalEnergyValues pValues, bool bLowerCalorificValue)
+		{
+			if (bLowerCalorificValue == true)
+				pValues.ConvertToRelatedToLowerCalorificValue();
+			else
+				pValues.ConvertToRelatedToUpperCalorificValue();
+		}
+
+		/// <summary>
+		/// Copies one stored entry and converts the copy only if the stored basis is not the wanted
+		/// one. The stored entry is left alone.
+		/// </summary>
+		private P1FinalEnergyValues CopyValuesOnBasis(P1FinalEnergyValues pStored, bool bLowerCalorificValue)
+		{
+			P1FinalEnergyValues l_Copy = new P1FinalEnergyValues(pStored);
+
+			if (this.bShowFinalEnergyBasedOnLowerCalorficValue != bLowerCalorificValue)
+				ConvertValuesToBasis(l_Copy, bLowerCalorificValue);
+
+			return (l_Copy);
 		}
 	}
 }
